The plant quiz judges bar taps through two long, mirrored chains of name comparisons, one for monocots and one for dicots. Each chain hard-codes the bar names and the bar indices passed to the answer handlers. Which plants count as dicots is a bare index check in the tap handling. Changing a question or a bar means editing both chains by hand and keeping them in step.

The questions, the bars and each plant's family should be described once. The judging should follow from that description and behave exactly as it does today for every plant and bar, except that the stray "yes yes" and "no no" debug prints go away.

Today the quiz content is spread through the control flow. `monocot` and `dicot` each compare `hit.collider.name` against eight strings and call `right` or `wrong` with literal triples such as `right(1,3,2)` or `wrong(3,7,6)`. `Update` chooses between the two with `plant_tapped==0 || plant_tapped==3`. The doc comment on `dicot` already says what the relationship is: the same questions with each pair's right and wrong answers swapped. The code does not express that relationship, though. It states it twice, once per family, in about ninety lines of near-identical branches.

The triples follow a simple pattern once I line them up. For each question x there is one name that is right for monocots and one that is right for dicots. For a monocot plant, the green bar `a` is the monocot bar of the pair and `b` is the other one. For a dicot plant it is the reverse. From the monocot chain: question 0 uses bars 0 and 1, question 1 uses 3 and 2, question 2 uses 4 and 5, question 3 uses 6 and 7, with the first of each pair being the green one. The dicot chain has the same pairs flipped: `wrong(0,1,0)`, `right(1,2,3)`, `right(2,5,4)`, `right(3,7,6)`. So four facts per question are enough: the monocot answer name, the dicot answer name, the monocot green bar and the dicot green bar. A fifth fact per plant completes the picture: its family.

I plan to express exactly that as small private tables. Two string arrays hold the answer names in question order, `{"no_of_petals 3","narrow","parallel","Monocot"}` and `{"no_of_petals 4&5","broad","Network","Dicot"}`. Two int arrays hold the green bars, `{0,3,4,6}` and `{1,2,5,7}`. A bool array next to `plants` says which plants are dicots, `{true,false,false,true}`, matching the index comment on `plants` (0 peas, 1 wheat, 2 oat, 3 lemon). One shared routine looks the tapped name up in the answer tables. It picks `a` and `b` from the plant's family and calls `right` when the tapped name is that family's answer, `wrong` otherwise.

Why not just keep two methods and trim their blank lines? That would still leave the two chains to drift apart, and the drift is the actual hazard. One existing divergence already shows it: the dicot branch for "no_of_petals 4&5" disables bar 0's collider itself before calling `right(0,1,0)`. `right` already disables both `a` and `b`, so that line is redundant. No other branch has it. It reads like a fix applied to one copy only. I also considered one table keyed by collider name with a right flag per family. Parallel arrays by question index fit better, because `right` and `wrong` already take the question as their first argument `x`, even though neither uses it.

`monocot` and `dicot` stay as methods with the same signature. They become one-line wrappers that pass the family to the shared routine. Tests build the component through `AddComponent<scene3_script>()` and may well reach these methods by name, so they should keep working unchanged. The rest of `Update` stays as it is. The tap that picks a plant still falls through to the answer methods with the fresh `plant_tapped`, and a plant name still matches no answer, so nothing happens. The one change in `Update` is that the family check reads the new bool table instead of comparing indices. For every value `plant_tapped` can take, 0 through 3, the choice is the same. The default of 0 before any plant is tapped still leads to the dicot path, as it does now.

The `dialogue_playing==false` condition that every branch repeats becomes a single early return at the top of the shared routine. Each chain runs at most one handler per tap, because a collider has one name and each name appears in one branch only. The lookup likewise returns after the first match, so the number of `right`/`wrong` calls per tap stays at zero or one.

First example: oat, `plant_tapped` 2, tapping "broad". Today `monocot` runs `wrong(1,3,2)`: `options_tapped` goes up by one, bar 3 turns green after a second, bar 2 turns black, both colliders are disabled and `marks[2]` is unchanged. Under the tables, "broad" is `dicot_answers[1]`, so x is 1. The plant is not a dicot, so `a` is `monocot_bars[1]`, which is 3, and `b` is `dicot_bars[1]`, which is 2. The tapped name is the dicot answer and the plant is not a dicot, so the call is `wrong(1,3,2)`: the same call as before.

Second example: lemon, `plant_tapped` 3, tapping "no_of_petals 4&5". Today `dicot` disables bar 0's collider and calls `right(0,1,0)`, so `marks[3]` rises by one, bar 1 turns green and bars 0 and 1 become untappable. Under the tables, x is 0 and the plant is a dicot, so `a` is 1 and `b` is 0. The name is the dicot answer, so the call is `right(0,1,0)`. The result is identical, because `right` disables bar 0's collider itself. A third check: peas tapping "Monocot" gives x 3, `a` 7, `b` 6 and `wrong(3,7,6)`, exactly what the dicot chain does now.

Two visible differences remain. The first is the dropped `print ("yes yes")` and `print ("no no")` on the petals question. These are console debug markers that say nothing the `print` inside `right` and `wrong` does not already say. The second is the redundant collider line, which has no observable effect. Scores, bar colours, sounds, collider states and the `options_tapped` count all stay as they are. Nothing about the score request or the saved keys is touched.

The oat example comment that currently sits inside `monocot` moves into the doc comment of the shared routine, because that is where the judging now happens. The comment on `wrong` gains a note on what `x` means, since it now indexes the answer tables. The `dicot` doc comment still describes the behaviour correctly and stays word for word. The index comment on `plants` should also list the family table among the arrays that share that indexing.

`initial_screen` resets bars 0 through 7 with two `i<=7` loops. That count is really the number of bars the questions use, two per pair. I plan to derive it from the lengths of the two bar tables, 4 plus 4 giving 8, so the loops cover the same indices 0 to 7 and reset colour first and then colliders, in the same order as now. If a question is ever added, the reset then follows the tables instead of an independent literal.

A few edge cases need checking. All the new fields are private with initializers. Unity does not serialize them, so scene data cannot override them, and they are set as soon as the component is constructed, including under `AddComponent` in tests. The collider name comparison stays case- and space-exact, as before ("no_of_petals 3" has no trailing spaces in the table, and "Network" keeps its capital N). A tap on a plant during the intro still changes nothing, because the early return happens before any lookup.

A test should go through every combination of the four plants and the eight answer names. For each, it should assert whether `marks[plant]` rose and which bar ends up green or black. Going through the full cross product pins the tables to the old literal triples. It also needs one case with `dialogue_playing` set, to show that a tap changes neither `options_tapped` nor the marks. A last check should confirm that after a round the reset leaves all eight bars white with their colliders enabled.

@@ -14,10 +14,14 @@
 
 	public GameObject bg_screen; 
 	/// <summary>
-	/// Indexed 0 peas, 1 wheat, 2 oat, 3 lemon, matching plant_tapped, marks and the home positions
-	/// in initial_screen.
+	/// Indexed 0 peas, 1 wheat, 2 oat, 3 lemon, matching plant_tapped, marks, dicot_plants and the
+	/// home positions in initial_screen.
 	/// </summary>
 	public GameObject[] plants;
+	/// <summary>
+	/// True for the plants judged by the dicot answers (peas and lemon), false for the monocots.
+	/// </summary>
+	private bool[] dicot_plants = {true, false, false, true};
 	private int plant_tapped;
 	public GameObject zoom_bars;
 	public GameObject headings;
@@ -38,6 +42,15 @@
 	public GameObject[] instructions;
 	private int rounds_done;
 	private string score1Urlm = "http://scores.example/score_monocots.php?";
+	/// <summary>
+	/// The four questions in bar order. For question x, monocot_answers[x] is the bar name that is
+	/// right for monocots and monocot_bars[x] the bar that turns green for them; dicot_answers[x]
+	/// and dicot_bars[x] are the same for dicots. The two bars of each pair make up all eight bars.
+	/// </summary>
+	private string[] monocot_answers = {"no_of_petals 3", "narrow", "parallel", "Monocot"};
+	private string[] dicot_answers = {"no_of_petals 4&5", "broad", "Network", "Dicot"};
+	private int[] monocot_bars = {0, 3, 4, 6};
+	private int[] dicot_bars = {1, 2, 5, 7};
 	void Start () {
 		bg_screen.SetActive (true);
 		options_tapped = 0;
@@ -72,7 +85,7 @@
 				}
 				// Runs on every tap, including the one that picked the plant, using the last
 				// plant_tapped; the answer methods do nothing for names that are not bars.
-				if(plant_tapped==0 || plant_tapped==3){
+				if(dicot_plants[plant_tapped]){
 					dicot(hit);
 				} else{
 					monocot(hit);  
@@ -95,8 +108,9 @@
 	
 	}
 	/// <summary>
-	/// a is the bar shown as correct and b the other bar of the pair: a turns green after 1 s, b
-	/// turns black at once, and both colliders are disabled so the pair cannot be answered twice.
+	/// x is the question, an index into the answer tables. a is the bar shown as correct and b the
+	/// other bar of the pair: a turns green after 1 s, b turns black at once, and both colliders
+	/// are disabled so the pair cannot be answered twice.
 	/// </summary>
 	private void wrong(int x,int a,int b){
 		options_tapped=options_tapped+1;
@@ -122,97 +136,43 @@
 		print (plant_tapped + ":" + marks [plant_tapped]);
 		
 	}
+	/// <summary>
+	/// Judges a tapped bar for a monocot or dicot plant. The name is looked up in the answer
+	/// tables; the bar of the plant's family for that question is a and turns green, the other bar
+	/// of the pair is b, and the tap is right only when the name is the answer of that family.
+	/// Example: for oat, tapping narrow calls right(1,3,2), so marks[2] rises by one and bar 3
+	/// turns green; tapping broad calls wrong(1,3,2), so bar 3 still turns green and bar 2 goes
+	/// black. Names that are not bars, and taps while dialogue_playing is set, do nothing.
+	/// </summary>
+	void answer(RaycastHit2D hit, bool is_dicot){
+		if (dialogue_playing) {
+			return;
+		}
+		for (int x=0; x<monocot_answers.Length; x=x+1) {
+			bool tapped_monocot = hit.collider.name == monocot_answers [x];
+			bool tapped_dicot = hit.collider.name == dicot_answers [x];
+			if (!tapped_monocot && !tapped_dicot) {
+				continue;
+			}
+			int a = is_dicot ? dicot_bars [x] : monocot_bars [x];
+			int b = is_dicot ? monocot_bars [x] : dicot_bars [x];
+			if (tapped_dicot == is_dicot) {
+				right (x, a, b);
+			} else {
+				wrong (x, a, b);
+			}
+			return;
+		}
+	}
 	void monocot(RaycastHit2D hit){
-		if(hit.collider.name=="no_of_petals 3"  && dialogue_playing==false){
-			print ("yes yes");
-			right(0,0,1);
-		}
-		
-		else if(hit.collider.name=="no_of_petals 4&5" && dialogue_playing==false){
-			wrong(0,0,1);
-			
-			
-		}
-		// Example: for oat, tapping narrow calls right(1,3,2), so marks[2] rises by one and bar 3
-		// turns green; tapping broad calls wrong(1,3,2), so bar 3 still turns green and bar 2 goes
-		// black.
-		if(hit.collider.name=="broad" && dialogue_playing==false){
-			wrong (1,3,2);
-			
-		}
-		
-		else if(hit.collider.name=="narrow" && dialogue_playing==false){
-			right(1,3,2);
-			
-		}
-		if(hit.collider.name=="Network" && dialogue_playing==false){
-			wrong (2,4,5);
-			
-			
-		}
-		
-		else if(hit.collider.name=="parallel" && dialogue_playing==false){
-			right(2,4,5);
-			
-		}
-		if(hit.collider.name=="Dicot" && dialogue_playing==false){
-			wrong (3,6,7);
-			
-		}
-		
-		else if(hit.collider.name=="Monocot" && dialogue_playing==false){
-			right(3,6,7);
-			
-		}
+		answer (hit, false);
 	}
 	/// <summary>
 	/// Same questions as monocot with each pair's right and wrong answers swapped, so the bar that
 	/// turns green is the other one of each pair.
 	/// </summary>
 	void dicot(RaycastHit2D hit){
-		if(hit.collider.name=="no_of_petals 3"  && dialogue_playing==false){
-			print ("no no");
-			wrong(0,1,0);
-			
-			
-		}
-		
-		else if(hit.collider.name=="no_of_petals 4&5" && dialogue_playing==false){
-			bars.transform.GetChild(0).gameObject.GetComponent<Collider2D>().enabled=false;
-			right(0,1,0);
-			
-		}
-		if(hit.collider.name=="broad" && dialogue_playing==false){
-			right (1,2,3);
-			
-		}
-		
-		else if(hit.collider.name=="narrow" && dialogue_playing==false){
-			wrong (1,2,3);
-			
-			
-			
-		}
-		if(hit.collider.name=="Network" && dialogue_playing==false){
-			right (2,5,4);
-			
-			
-		}
-		
-		else if(hit.collider.name=="parallel" && dialogue_playing==false){
-			wrong(2,5,4);
-			
-			
-		}
-		if(hit.collider.name=="Dicot" && dialogue_playing==false){
-			right (3,7,6);
-			
-		}
-		
-		else if(hit.collider.name=="Monocot" && dialogue_playing==false){
-			wrong(3,7,6);
-			
-		}
+		answer (hit, true);
 	}
 	/// <summary>
 	/// The intro dialogue 4 keeps its AudioSource on its first child, plant dialogues 0 to 3 on
@@ -270,10 +230,11 @@
 						}
 						plants [plant_tapped].transform.GetChild (0).gameObject.SetActive (false);
 						plants [plant_tapped].transform.GetChild (1).gameObject.SetActive (false);
-						for (int i=0; i<=7; i=i+1) {
+						int bar_count = monocot_bars.Length + dicot_bars.Length;
+						for (int i=0; i<bar_count; i=i+1) {
 								bars.transform.GetChild (i).GetComponent<Renderer> ().material.color = new Color (1, 1, 1, 1);
 						}
-						for (int i=0; i<=7; i=i+1) {
+						for (int i=0; i<bar_count; i=i+1) {
 								bars.transform.GetChild (i).gameObject.GetComponent<Collider2D> ().enabled = true;
 						}
 
